The add-in's registry locations are spelled out twice: Register and Unregister each build the add-ins key and the startup key by hand. Each also repeats the GUID formatting and the 64-bit base-key opening. If one copy is changed and the other is missed, registration and unregistration stop pointing at the same keys. DisconnectFromSW guarantees every component is disposed by nesting try/finally blocks, one level per component, which is hard to read and to extend. Each key should be defined once and disposal should read flat. Registry contents and disconnect behaviour, including which failure is reported, must stay the same.

The class has two separate jobs that both carry duplication. The first is the COM registration pair. Register formats the type's GUID with the "B" format and opens HKLM in the 64-bit view. It creates `SOFTWARE\SOLIDWORKS\AddIns\{guid}` and writes three values. Then it opens HKCU in the 64-bit view and creates `Software\SOLIDWORKS\AddInsStartup\{guid}`. Unregister repeats the GUID formatting, both base-key openings and both path strings, only to call DeleteSubKeyTree on them.

Those two methods must agree exactly. If unregistration targets a path that differs from registration by even one character, the add-in's keys are left behind and the host keeps trying to load a class that is gone. Today that agreement rests on four interpolated strings and four `RegistryKey.OpenBaseKey(..., RegistryView.Registry64)` calls typed out independently. Nothing ties the copies together.

I want each fact stated once. That means a private constant for each key root, small static helpers that build the full path for a given type, a helper that produces the key name from the GUID, and a helper that opens a base key in the 64-bit view. The key roots keep their current spelling and casing, uppercase `SOFTWARE` for the machine key and `Software` for the user key. The registry ignores case, but I do not want any written string to change.

Take the add-in's own type as an example. Its GUID is 3B94B87D-9E7D-45CD-8B05-3B3AE52F90E4. Under the present lines Register creates `SOFTWARE\SOLIDWORKS\AddIns\{3B94B87D-9E7D-45CD-8B05-3B3AE52F90E4}` under HKLM and `Software\SOLIDWORKS\AddInsStartup\{3B94B87D-9E7D-45CD-8B05-3B3AE52F90E4}` under HKCU. Under the new lines the path helpers join the same roots, a backslash and the same braced GUID, so both keys come out identical. Unregister deletes exactly those two paths, now because it calls the same helpers rather than because two strings happen to match.

The existing comments carry real information. One explains the braces of the "B" format and one explains why Registry64 is forced. They move onto the helpers that now own those decisions, so they stay next to the code they describe. The comment about passing false to DeleteSubKeyTree stays in Unregister. The comment about keeping an existing startup value stays in Register, because that logic does not move.

I considered one helper that returns both paths, or a single method that registers or unregisters depending on a flag. The two methods do different things with the keys, though: one creates and writes, the other deletes trees. Merging their bodies would hide that behind a branch. Sharing only the path and base-key helpers removes the duplication and still lets each method read as what it is.

The second job is teardown. DisconnectFromSW disposes windowHost, then commands, then adapter, with two nested try/finally blocks. The nesting makes sure a throwing Dispose does not skip the ones after it. That intent is right, but the shape grows one level deeper for every component added, and the order is only visible by reading from the outside in.

I plan to replace the nesting with a private static helper that takes the objects in order, disposes each one and skips nulls. It must keep exactly the current failure semantics. With nested finally blocks, an exception thrown from a finally replaces the exception already in flight, so the exception that finally escapes is the one from the last Dispose that threw. Suppose windowHost.Dispose throws E1 and adapter.Dispose throws E3. Today E1 is lost, E3 propagates, the outer catch logs E3 and the method returns false. The helper therefore records the latest exception as it goes, overwriting any earlier one. After the loop it rethrows that exception through ExceptionDispatchInfo, which keeps the original stack trace, and that needs the System.Runtime.ExceptionServices import. In the same scenario E3 reaches the outer catch, gets logged and the method returns false, just as before. If only commands throws, that exception is the one logged, and adapter is still disposed first.

I chose the last exception over an AggregateException on purpose. An AggregateException would change what the outer catch logs, and the task is to simplify without changing observable behaviour. A plain `throw last` would also work, but it would reset the stack trace in the log, which is worse than what the nested blocks give today.

The helper takes `IDisposable?` items. windowHost, commands and adapter are probably all IDisposable, since each is torn down through a plain Dispose call, but that still has to be checked when building. If any of them is not, the call will not compile and the mistake cannot slip through silently. Null items are skipped, which keeps the `?.` behaviour of the current lines. So a disconnect before any successful connect, or a second disconnect, still disposes nothing. The check `adapter is not null` right after the call keeps the rule that a repeated disconnect logs nothing. The finally block that clears the three fields is untouched, so a later call never disposes the same objects twice.

The comment above the nested blocks describes behaviour that survives, but it names "nested finally blocks", which will no longer exist. I rewrite it to say that every component is disposed even if an earlier Dispose throws, and that the last such exception reaches the outer catch and makes the method return false. The new helper gets its own short comment about why a later failure replaces an earlier one, so nobody "fixes" it into keeping the first.

ConnectToSW's failure path calls DisconnectFromSW on partially built state. For example, adapter may be set while windowHost is set and commands is still null. With the helper, windowHost and adapter are disposed, commands is skipped, and the fields are cleared, which is what happens now. The header comment is no less accurate than before: disposal keeps its order of windowHost, commands, adapter, and Register and Unregister still touch the 64-bit view. ExportWindow.WindowTitle and AddinDescription are still written as Title and Description. Public members keep their names and signatures, so constructing the class with `new SwDxfExport.Addin.Addin()` is unaffected.

Tests should pin down several things. The two path helpers should produce the literal paths above for the add-in's type, so a typo in a root constant is caught. Register followed by Unregister should leave neither key behind in a throwaway hive. The startup value should not be overwritten if it already exists. For teardown, fake disposables in order should show that all three are disposed when the first and last throw, and that the logged exception is the last one thrown. A second DisconnectFromSW should return true without disposing anything again.

@@ -6,6 +6,7 @@
  * Register and Unregister add and remove the add-in's keys in the 64-bit registry.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using SolidWorks.Interop.swpublished;
@@ -25,6 +26,9 @@
     private CommandRegistration? commands;
     private SolidWorksAdapter? adapter;
     private ExportWindowHost? windowHost;
+
+    private const string AddinsKeyRoot = @"SOFTWARE\SOLIDWORKS\AddIns";
+    private const string StartupKeyRoot = @"Software\SOLIDWORKS\AddInsStartup";
 
     public bool ConnectToSW(object application, int cookie)
     {
@@ -60,24 +64,9 @@
     {
         try
         {
-            // The nested finally blocks still dispose commands and the adapter if an earlier
-            // Dispose throws; that exception then reaches the outer catch and the method returns
-            // false.
-            try
-            {
-                windowHost?.Dispose();
-            }
-            finally
-            {
-                try
-                {
-                    commands?.Dispose();
-                }
-                finally
-                {
-                    adapter?.Dispose();
-                }
-            }
+            // Every component is disposed even if an earlier Dispose throws; the last such
+            // exception then reaches the outer catch and the method returns false.
+            DisposeInOrder(windowHost, commands, adapter);
             // The adapter is non-null only if a connection was made, so a repeated disconnect logs
             // nothing.
             if (adapter is not null)
@@ -97,6 +86,27 @@
             adapter = null;
             windowHost = null;
         }
+    }
+
+    private static void DisposeInOrder(params IDisposable?[] items)
+    {
+        Exception? last = null;
+        foreach (var item in items)
+        {
+            try
+            {
+                item?.Dispose();
+            }
+            catch (Exception error)
+            {
+                // A later failure replaces an earlier one, as an exception thrown from a finally
+                // block would.
+                last = error;
+            }
+        }
+
+        if (last is not null)
+            ExceptionDispatchInfo.Capture(last).Throw();
     }
 
     /// <summary>
@@ -121,20 +131,16 @@
     [ComRegisterFunction]
     public static void Register(Type type)
     {
-        // The "B" format wraps the GUID in braces, as in {3B94B87D-…}, which becomes the key name.
-        string addinKey = type.GUID.ToString("B");
-
-        // Registry64 selects the 64-bit view whatever the bitness of the registering process.
-        using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-        using (var key = localMachine.CreateSubKey($@"SOFTWARE\SOLIDWORKS\AddIns\{addinKey}"))
+        using (var localMachine = OpenBaseKey64(RegistryHive.LocalMachine))
+        using (var key = localMachine.CreateSubKey(AddinKeyPath(type)))
         {
             key.SetValue(string.Empty, 0, RegistryValueKind.DWord);
             key.SetValue("Title", ExportWindow.WindowTitle, RegistryValueKind.String);
             key.SetValue("Description", ExportWindow.AddinDescription, RegistryValueKind.String);
         }
 
-        using (var currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-        using (var key = currentUser.CreateSubKey($@"Software\SOLIDWORKS\AddInsStartup\{addinKey}"))
+        using (var currentUser = OpenBaseKey64(RegistryHive.CurrentUser))
+        using (var key = currentUser.CreateSubKey(StartupKeyPath(type)))
         {
             // Writes the startup value only when none exists, keeping any value already set.
             if (key.GetValue(string.Empty) is null)
@@ -145,12 +151,22 @@
     [ComUnregisterFunction]
     public static void Unregister(Type type)
     {
-        string addinKey = type.GUID.ToString("B");
         // Passing false to DeleteSubKeyTree means a missing key is not an error.
-        using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            localMachine.DeleteSubKeyTree($@"SOFTWARE\SOLIDWORKS\AddIns\{addinKey}", false);
+        using (var localMachine = OpenBaseKey64(RegistryHive.LocalMachine))
+            localMachine.DeleteSubKeyTree(AddinKeyPath(type), false);
 
-        using (var currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-            currentUser.DeleteSubKeyTree($@"Software\SOLIDWORKS\AddInsStartup\{addinKey}", false);
+        using (var currentUser = OpenBaseKey64(RegistryHive.CurrentUser))
+            currentUser.DeleteSubKeyTree(StartupKeyPath(type), false);
     }
+
+    // The "B" format wraps the GUID in braces, as in {3B94B87D-…}, which becomes the key name.
+    private static string AddinKeyName(Type type) => type.GUID.ToString("B");
+
+    private static string AddinKeyPath(Type type) => $@"{AddinsKeyRoot}\{AddinKeyName(type)}";
+
+    private static string StartupKeyPath(Type type) => $@"{StartupKeyRoot}\{AddinKeyName(type)}";
+
+    // Registry64 selects the 64-bit view whatever the bitness of the registering process.
+    private static RegistryKey OpenBaseKey64(RegistryHive hive) =>
+        RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
 }
